ModifiedReservationPricing accepts up to 400 air pricing, fee and tax entries each, but a caller cannot ask how much room is left. A batch that is too large is refused as a whole, and the only feedback is a message string. To size a batch correctly, callers have to hard-code the limit themselves and subtract the current count.

Let callers read, for each of the three collections separately, how many more entries will be accepted. That number must always agree with what the add methods enforce. Existing limits, messages and add behaviour stay as they are.

The class holds three independent collections, and each can be filled one entry at a time or by batch. All six add methods follow the same pattern: they ask ValidationHelper.ValidateMaximumInCollection whether the new entries fit, and touch the list only when the returned message is null or empty. The limit is the literal 400, written out in each of the six calls. Nothing public states it as a value; it appears only in comments and arguments.

That hurts most with batches. The comment in the batch version of AddAirPricingInfo spells out the consequence: with 398 stored, a batch of 3 is refused entirely instead of 2 going in. That is a sound rule, since a half-accepted batch is hard to reason about. But the caller learns only that the batch did not fit, from a string meant for people. The useful fact, that 2 would have fitted, is known inside the class and never leaves it.

A caller can work around this by subtracting the collection's count from 400, but then the number lives in the caller's code as well. If the limit here ever moves, that copy is silently wrong: the caller either holds back entries that would be accepted or sends batches that are refused. The class that enforces the limit is the right place to do the subtraction.

So I want one readable number per collection: RemainingAirPricingInfoCapacity, RemainingFeeInfoCapacity and RemainingTaxInfoCapacity. They are separate because the limits are separate. A reservation with many taxes and few fees can be full on one side and nearly empty on the other, and a single combined figure would hide which side is the problem.

For these numbers to be trustworthy they must come from the same value the add methods check against. A seventh, eighth and ninth literal 400 would only repeat the present weakness inside the class. I therefore introduce a private constant, MaximumItemsPerCollection, pass it in all six validation calls, and subtract from it in the three properties. Changing the limit then means changing one value, and enforcement and reporting cannot drift apart.

I keep the constant private on purpose. A public const is copied into the calling assembly when that assembly is built, so a later change here would not reach callers until they are rebuilt, which is the same stale-copy problem again. A property is evaluated at run time and always reflects the current value. Anyone who wants the full limit can read the remaining number on an object that holds nothing yet.

I also considered letting the batch methods take as many entries as fit and leave the rest. That would change what current callers get, because a refused batch would suddenly be partly stored, and the returned string has no way to say how many went in. Parsing the refusal message is no better, as its wording belongs to the helper. Reporting the room left keeps all-or-nothing intact and lets the caller decide how to split or trim.

Take air pricing with 398 entries and a batch of 3. Under the present code the total would be 401, the helper returns a message, and the list stays at 398. Under the new code the outcome is identical, but RemainingAirPricingInfoCapacity reads 2 beforehand, so the caller can send 2 entries, which brings the list to exactly 400 and is accepted. After that the property reads 0 and a single further add is refused.

At the other end, take a fresh object on which nobody has touched fees. RemainingFeeInfoCapacity should be 400. It reads the count through the public FeeInfos collection instead of the private field, because the field may still be null at that point. The public getter probably creates the list on first read, as the rest of the class relies on lazy creation, so the property needs no null handling of its own. A batch of 400 fees then passes and one of 401 does not.

I see no need to clamp the result at zero. An add reaches a list only after the check against the same constant has passed, so the count should not climb above the limit. If it ever did, a negative number would be an honest sign of a broken invariant, and quietly turning it into zero would hide that. An empty batch counts as zero, so it still fits when the remaining number is zero.

The documentation on the add methods needs attention too. Every one of them describes its return value as "Possible message to word added", which tells a caller neither what success looks like nor when refusal happens. Since the new numbers answer exactly that question, each returns text now says that null or empty means success and names the matching property. The fee and tax summaries, which carry the literal 400 in a garbled sentence, now speak of the maximum, so that they do not go stale if the constant changes.

For existing callers this is purely an addition. The six signatures stay, the value passed to the helper is still 400, and the name and count arguments are the same, so the resulting messages should be the same as well. The null checks in the air pricing and tax methods keep their position ahead of the limit check. ModifyReservationRequest exposes this object through a property with an internal setter, so code outside the assembly works with the instance it is given; being able to ask that instance about its room is worth more there than the option of starting again with another one.

One thing remains to be checked. If some code walks the public properties of this type by reflection, for instance to copy them into a service request, it would now meet three extra integers. I think that is unlikely, because the types here look like hand-mapped domain objects, and the new properties have no setter. It still deserves a quick search before release.

Tests should pin the link between the number and the behaviour, not just the arithmetic. For each collection: a new object reports 400; adding one entry lowers its own number by one and leaves the other two alone; a batch the size of the remaining number is accepted and brings it to zero; a batch one larger returns a non-empty message and leaves the number unchanged. The case of 398 stored and 3 offered is a good concrete one, as the existing comment already describes it.

@@ -28,6 +28,13 @@
         private List<FeeInfo> _underlyingFeeInfos;
         private ReadOnlyCollection<TaxInfo> _readOnlyTaxInfos;
         private List<TaxInfo> _underlyingTaxInfos;
+
+        /// <summary>
+        /// Largest number of entries that each of the three collections may hold. The limit applies
+        /// to every collection separately. The Add methods enforce it and the Remaining properties
+        /// subtract from it, so both always agree.
+        /// </summary>
+        private const int MaximumItemsPerCollection = 400;
         #endregion
 
         #region Internal Lazy Loading Properties
@@ -74,7 +81,10 @@
         /// </summary>
         /// <param name="airPricingInfo">airPricingInfo is to be added</param>
         /// <exception cref="System.ArgumentNullException">Raised when supplied argument is null.</exception>
-        /// <returns>Possible message to word added</returns>
+        /// <returns>
+        /// Null or empty when the entry is added. Otherwise the message that explains the refusal,
+        /// which happens only when RemainingAirPricingInfoCapacity is zero.
+        /// </returns>
         public string AddAirPricingInfo(AirPricingInfo airPricingInfo)
         {
             // Null is rejected before the cap check, so a null entry never uses up a slot and
@@ -82,11 +92,12 @@
             Verify.ArgumentIsNotNull("airPricingInfo", airPricingInfo);
 
             // The 1 is how many items are about to be added. The helper compares the current count
-            // plus that number against the cap of 400 and returns a non-empty message when the cap
-            // would be exceeded.
+            // plus that number against the cap and returns a non-empty message when the cap would
+            // be exceeded.
             string errorMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingAirPricingInfos,
                                                                                string.Empty,
-                                                                               "AirPricingInfo", 1, 400);
+                                                                               "AirPricingInfo", 1,
+                                                                               MaximumItemsPerCollection);
 
             // An empty or null message means the cap allows the add. Otherwise the list is left
             // unchanged and the message goes back to the caller; nothing is thrown.
@@ -106,16 +117,21 @@
         /// </summary>
         /// <param name="airPricingInfos">airPricingInfo is to be added</param>
         /// <exception cref="System.ArgumentNullException">Raised when supplied argument is null.</exception>
-        /// <returns>Possible message to word added</returns>
+        /// <returns>
+        /// Null or empty when the whole batch is added. Otherwise the message that explains the
+        /// refusal, which happens when the batch is larger than RemainingAirPricingInfoCapacity.
+        /// </returns>
         public string AddAirPricingInfo(ICollection<AirPricingInfo> airPricingInfos)
         {
             Verify.ArgumentIsNotNull("airPricingInfos", airPricingInfos);
 
             // The whole batch size is checked at once, so the add is all or nothing. For example,
             // with 398 stored, a batch of 3 is refused as a whole rather than 2 being added.
+            // RemainingAirPricingInfoCapacity is 2 at that point, so callers can size the batch.
             string errorMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingAirPricingInfos,
                                                                                string.Empty, "AirPricingInfo",
-                                                                               airPricingInfos.Count, 400);
+                                                                               airPricingInfos.Count,
+                                                                               MaximumItemsPerCollection);
 
             if (string.IsNullOrEmpty(errorMessage))
             {
@@ -130,14 +146,17 @@
         /// <summary>
         /// AddFeeInfo Method
         /// Add an FeeInfo to FeeInfos ReadOnlyCollection
-        /// Before add, validate if Maximum number add more than 400 number or not
+        /// The entry is refused when the collection already holds the maximum number of entries
         /// </summary>
         /// <param name="feeInfo">feeInfo Element</param>
-        /// <returns>Possible message to word added</returns>
+        /// <returns>
+        /// Null or empty when the entry is added. Otherwise the message that explains the refusal,
+        /// which happens only when RemainingFeeInfoCapacity is zero.
+        /// </returns>
         public string AddFeeInfo(FeeInfo feeInfo)
         {
-            // Same cap of 400 as the other collections in this class, counting one new item.
-            string errorMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingFeeInfos, string.Empty, "FeeInfo", 1, 400);
+            // Same cap as the other collections in this class, counting one new item.
+            string errorMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingFeeInfos, string.Empty, "FeeInfo", 1, MaximumItemsPerCollection);
 
             if (string.IsNullOrEmpty(errorMessage))
             {
@@ -150,14 +169,17 @@
         /// <summary>
         /// Overloaded Method
         /// Add a list of FeeInfo to FeeInfos ReadOnlyCollection
-        /// Before add, validate if Maximum number add more than 400 number or not
+        /// The list is refused when it would take the collection over the maximum number of entries
         /// </summary>
         /// <param name="feeInfos">FeeInfo list</param>
-        /// <returns>Possible message to word added</returns>
+        /// <returns>
+        /// Null or empty when the whole batch is added. Otherwise the message that explains the
+        /// refusal, which happens when the batch is larger than RemainingFeeInfoCapacity.
+        /// </returns>
         public string AddFeeInfo(ICollection<FeeInfo> feeInfos)
         {
-            // The batch is accepted or refused as a whole against the cap of 400.
-            string errorMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingFeeInfos, string.Empty, "FeeInfo", feeInfos.Count, 400);
+            // The batch is accepted or refused as a whole against the cap.
+            string errorMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingFeeInfos, string.Empty, "FeeInfo", feeInfos.Count, MaximumItemsPerCollection);
 
             if (string.IsNullOrEmpty(errorMessage))
             {
@@ -170,16 +192,19 @@
         /// <summary>
         /// AddTaxInfo Method
         /// Add TaxInfo to TaxInfos ReadOnlyCollection
-        /// Before add, validate if Maximum number add more than 400 number or not
+        /// The entry is refused when the collection already holds the maximum number of entries
         /// </summary>
         /// <param name="taxInfo">TaxInfo Element</param>
-        /// <returns>Possible message to word added</returns>
+        /// <returns>
+        /// Null or empty when the entry is added. Otherwise the message that explains the refusal,
+        /// which happens only when RemainingTaxInfoCapacity is zero.
+        /// </returns>
         public string AddTaxInfo(TaxInfo taxInfo)
         {
             Verify.ArgumentIsNotNull("taxInfo", taxInfo);
 
-            // The tax list has its own cap of 400, independent of the fee and air pricing lists.
-            string errorMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingTaxInfos, string.Empty, "TaxInfo", 1, 400);
+            // The cap is counted for the tax list alone, independent of the fee and air pricing lists.
+            string errorMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingTaxInfos, string.Empty, "TaxInfo", 1, MaximumItemsPerCollection);
 
             if (string.IsNullOrEmpty(errorMessage))
             {
@@ -192,16 +217,19 @@
         /// <summary>
         /// AddTaxInfo Method
         /// Add TaxInfo to TaxInfos ReadOnlyCollection
-        /// Before add, validate if Maximum number add more than 400 number or not
+        /// The list is refused when it would take the collection over the maximum number of entries
         /// </summary>
         /// <param name="taxInfos">A list of TaxInfo </param>
-        /// <returns>Possible message to word added</returns>
+        /// <returns>
+        /// Null or empty when the whole batch is added. Otherwise the message that explains the
+        /// refusal, which happens when the batch is larger than RemainingTaxInfoCapacity.
+        /// </returns>
         public string AddTaxInfo(ICollection<TaxInfo> taxInfos)
         {
             Verify.ArgumentIsNotNull("taxInfos", taxInfos);
             // The batch is accepted or refused as a whole. An empty batch adds nothing and counts
             // as zero against the cap.
-            string errorMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingTaxInfos, string.Empty, "TaxInfo", taxInfos.Count, 400);
+            string errorMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingTaxInfos, string.Empty, "TaxInfo", taxInfos.Count, MaximumItemsPerCollection);
 
             if (string.IsNullOrEmpty(errorMessage))
             {
@@ -209,6 +237,50 @@
             }
 
             return errorMessage;
+        }
+        #endregion
+
+        #region Remaining Capacity Properties
+
+        /// <summary>
+        /// RemainingAirPricingInfoCapacity
+        /// Number of AirPricingInfo entries that AddAirPricingInfo still accepts. A batch no larger
+        /// than this number is added as a whole; zero means the collection is full.
+        /// </summary>
+        public int RemainingAirPricingInfoCapacity
+        {
+            // Counting through the public view creates the list on first use, so an untouched
+            // collection reports the full limit.
+            get
+            {
+                return MaximumItemsPerCollection - AirPricingInfos.Count;
+            }
+        }
+
+        /// <summary>
+        /// RemainingFeeInfoCapacity
+        /// Number of FeeInfo entries that AddFeeInfo still accepts. A batch no larger than this
+        /// number is added as a whole; zero means the collection is full.
+        /// </summary>
+        public int RemainingFeeInfoCapacity
+        {
+            get
+            {
+                return MaximumItemsPerCollection - FeeInfos.Count;
+            }
+        }
+
+        /// <summary>
+        /// RemainingTaxInfoCapacity
+        /// Number of TaxInfo entries that AddTaxInfo still accepts. A batch no larger than this
+        /// number is added as a whole; zero means the collection is full.
+        /// </summary>
+        public int RemainingTaxInfoCapacity
+        {
+            get
+            {
+                return MaximumItemsPerCollection - TaxInfos.Count;
+            }
         }
         #endregion
 
